When an agent answers that a response would be too big, SnmpV3Provider.Get recovers properly only for plain Get requests. A GetNext for several OIDs is not retried in smaller pieces: the error answer's own bindings are treated as the result, so callers lose values the agent could have delivered. A too-big GetBulk also leaves the caller's PDU turned into a GetNext, so reusing it silently sends a different kind of request. Get should recover what it can for GetNext as well, never present a too-big answer as data, and leave the type of the caller's PDU alone.

The trouble sits in the ErrTooBig case of Get. It branches on pdu.Type and knows two values. A Get goes to GetSplit, and a GetBulk has its type overwritten with GetNext and is sent through Get again. Anything else leaves the switch through the break, and the comment there says plainly that such PDUs have their answer bindings parsed.

GetNext is the type that suffers from that last path. A too-big response normally carries an empty binding list, so parsing it gives an empty dictionary, which a caller can hardly tell from an agent with nothing more to offer. If an agent echoes the request bindings instead, the requested OIDs come back with whatever placeholder values they carried, which is worse, because that looks like an answer. Neither outcome tells the caller that a smaller request might have worked.

The two gaps also feed each other. The GetBulk branch falls back to GetNext, so a bulk request over several columns that is still too big as a GetNext lands in exactly the path with no recovery. The fallback meant to rescue the bulk request then ends in nothing, although asking for one column at a time may well fit.

The second fault is the assignment to pdu.Type. That object belongs to the caller. Once one response has been too big, the caller holds a PDU that says GetNext, and if it moves the OIDs forward and sends the same object again, every later step is a GetNext too. Whether any caller reuses its PDU this way still has to be checked, but a read operation should not rewrite its input in either case.

Take a GetNext for the three OIDs 1.3.6.1.2.1.2.2.1.2, 1.3.6.1.2.1.2.2.1.10 and 1.3.6.1.2.1.2.2.1.16, answered with too-big and no bindings. Today neither case label matches, the break is taken, and the caller gets zero entries after one exchange. With the new behaviour the request goes to GetSplit, which sends three GetNext requests with one OID each, and if each is answered normally the caller gets the three successor OIDs with their values.

Now take a GetBulk for 1.3.6.1.2.1.2.2.1.2 whose first answer is too big. Today the provider sets the type to GetNext on that same object and resends it, so the caller gets one successor and is left with a changed PDU. Afterwards the wire traffic is still a GetBulk followed by a GetNext, and the returned entry is the same, but pdu.Type still reads GetBulk when Get returns.

I want the decision about what to send in place of the oversized request in one method, GetReduced, so the ErrTooBig case simply returns its result. That closes the fall-through for good: no PDU type can reach the parsing step with this status any more. A type that has no smaller form, such as a Set, gets a debug line and an empty dictionary. Resending parts of a Set would alter what it means, so I do not try that.

For the bulk case I considered restoring the type in a finally block after the nested call. That would hide the change from a caller looking afterwards, but the object would still be wrong while the request runs, and it is easy to break later. Building a separate PDU is simpler. FixedPdu already serves this purpose in GetSplit, so a small CreateRequestPdu that takes the bindings and the type covers both places. The new PDU is handed the caller's binding list, just as the list was sent before, and only the type differs.

Lowering the repetition count step by step is another option for GetBulk, and it could return more rows per exchange. It would also change how many requests are sent and how many rows come back, which goes beyond the fault at hand. Keeping GetNext as the fallback preserves the result a caller gets today when that fallback succeeds. The price of leaving the PDU alone is that a caller who reuses it may meet too-big again on the next step and pay for one extra exchange each time. I accept that, since the caller can then decide on a smaller request itself.

GetSplit needs two adjustments to serve GetNext. Its condition on the type has to accept both kinds, otherwise a GetNext with several bindings would drop through. More subtly, the one-OID requests are built today without naming a type, which fits because only a Get is ever split there. Reusing that for GetNext would probably ask for the named OID itself rather than the one after it, and on a column OID that finds no instance. So each part must carry the type of the request it came from, and for a Get that type is still Get.

The recursion stays bounded. A GetBulk becomes a GetNext once, a GetNext with several bindings becomes single ones, and a single binding that is still too big ends in the branch of GetSplit that returns an empty dictionary. Bindings that fail on their own are still skipped, so a partial result is possible, as it already is for Get. Two requested OIDs can share a successor; the merge then keeps the later value, as the comment in the loop says, and both values belong to the same OID anyway.

A test needs an agent stand-in that answers too-big above a chosen number of bindings. It should pin down that a three-OID GetNext yields three successors, that the single requests go out as GetNext, and that a multi-column GetBulk whose GetNext is also too big still yields one successor per column. It should assert that pdu.Type is GetBulk after the call, that a single oversized GetNext returns an empty dictionary, and that an echoed binding list in a too-big answer never reaches the caller. A split Get belongs there too, to show that it still sends Get requests.

@@ -6,8 +6,9 @@
  * through PerformGetRequest to SendGetRequest, which repeats a request once after time-window or
  * unknown-engine reports, or on every send when a configuration switch is on. For AES192 or AES256
  * failures the provider switches once to the CFB variants and keeps them if they work. Get turns
- * reports, error statuses and exceptions into empty dictionaries, and splits too-big Get requests
- * into one-OID requests.
+ * reports, error statuses and exceptions into empty dictionaries. A too-big status is answered by
+ * asking for less: Get and GetNext requests are split into one-OID requests of the same type, and
+ * GetBulk is repeated as a separate GetNext request.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Never returns null: exceptions, a null answer, reports and error statuses all give an
-        /// empty dictionary. Otherwise it returns the parsed bindings, or the merged result of a
-        /// split.
+        /// Never returns null: exceptions, a null answer, reports and error statuses other than
+        /// too-big all give an empty dictionary. A too-big status gives the result of the smaller
+        /// requests sent in its place, which is empty when those fail as well. Otherwise it returns
+        /// the parsed bindings. The type of the given PDU is never changed.
         /// </summary>
         public override Dictionary<Oid, AsnType> Get(Pdu pdu, string context = "")
         {
@@ -192,18 +194,9 @@
                 case <= SnmpConstants.ErrNoError:
                     break;
                 case SnmpConstants.ErrTooBig:
-                    // For a too-big Get the request is split. A too-big GetBulk changes the
-                    // caller's PDU to GetNext in place and sends it again. Other PDU types break
-                    // out and have their answer bindings parsed.
-                    switch (pdu.Type)
-                    {
-                        case PduType.Get:
-                            return GetSplit(pdu, context);
-                        case PduType.GetBulk:
-                            pdu.Type = PduType.GetNext;
-                            return Get(pdu, context);
-                    }
-                    break;
+                    // The bindings of a too-big answer are not data, so they are not parsed for
+                    // any PDU type.
+                    return GetReduced(pdu, context);
                 default:
                     // The error index is checked against the list size before it is used, so an
                     // out-of-range index only leaves the OID text empty.
@@ -217,10 +210,39 @@
         }
 
         /// <summary>
-        /// Handles a too-big Get by size. No bindings, or a non-Get PDU, gives an empty result. A
-        /// single binding cannot be split further, so it also gives an empty result. Several
-        /// bindings are requested one by one through Get, and a single one that is still too big
-        /// comes back here and yields nothing.
+        /// Chooses what to send in place of a request whose answer was too big. Get and GetNext are
+        /// split by binding, GetBulk falls back to GetNext, and any other type has no smaller form
+        /// and gives an empty result.
+        /// </summary>
+        private Dictionary<Oid, AsnType> GetReduced(Pdu pdu, string context)
+        {
+            switch (pdu.Type)
+            {
+                case PduType.Get:
+                case PduType.GetNext:
+                    return GetSplit(pdu, context);
+                case PduType.GetBulk:
+                    // Sent as a PDU of its own, because the caller may use the GetBulk PDU again.
+                    // If the GetNext is too big as well, it comes back here and is split.
+                    return Get(CreateRequestPdu(pdu.VbList, PduType.GetNext), context);
+                default:
+                    Logger.LogSection(LogSection.GENERAL, LogLevel.DEBUG,
+                        $"SNMP result on target {_ip} too big, a {pdu.Type} request cannot be reduced.");
+                    return new Dictionary<Oid, AsnType>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new request of the given type for the given bindings.
+        /// </summary>
+        private static Pdu CreateRequestPdu(VbCollection variableBindings, PduType type) =>
+            new FixedPdu(variableBindings) { Type = type };
+
+        /// <summary>
+        /// Handles a too-big Get or GetNext by size. No bindings, or a PDU of another type, gives
+        /// an empty result. A single binding cannot be split further, so it also gives an empty
+        /// result. Several bindings are requested one by one through Get, each with the type of the
+        /// given PDU, and a single one that is still too big comes back here and yields nothing.
         /// </summary>
         private Dictionary<Oid, AsnType> GetSplit(Pdu pdu, string context)
         {
@@ -234,7 +256,7 @@
                         $"SNMP result on target {_ip} too big for {pdu.VbList.FirstOrDefault()}.");
                     return new Dictionary<Oid, AsnType>();
                 default:    
-                    if (pdu.Type == PduType.Get)
+                    if (pdu.Type is PduType.Get or PduType.GetNext)
                     {
                         Logger.LogSection(LogSection.GENERAL, LogLevel.DEBUG,
                             $"SNMP result on target {_ip} too big, splitting the query.");
@@ -244,7 +266,9 @@
                             // Failures for individual bindings are skipped, so those OIDs simply
                             // have no entry; for a duplicate key, the later value overwrites the
                             // earlier one.
-                            responseData = Get(new FixedPdu(new VbCollection() {vb}), context);
+                            // Each part keeps the type of the whole request: a GetNext binding sent
+                            // as a Get would ask for the named OID, not for the one after it.
+                            responseData = Get(CreateRequestPdu(new VbCollection() {vb}, pdu.Type), context);
                             if (responseData == null || responseData.Count == 0)
                             {
                                 continue;
